The debug overlay explains too little about why the FTUE cascade event does not run. It gives only the first unmet activation condition, so testers clear blockers one by one. While the event is temporarily disabled, the overlay judges the stand-in config, and the future-activation answer compares against that config's level too. An expired run is called active, and nothing tells when saved progress cannot take the config's values.

Show every blocker at once, with actual level and stage counts, judged by the real config. Report expired runs and sync problems. When the event activates must not change.

The activation check is a chain of early returns. Each unmet condition sets failReason and returns false, so whoever asks learns about one problem only, the first in a fixed order. That is enough for Init, which needs a yes or no and never uses the reason it receives. It is poor for the debug overlay, whose only job when there is no progress is to explain why the event is not there.

Take a player who has completed 7 levels, with an activation level of 5, an inactive journey event, three thresholds and two rewards. Today the overlay says that the journey event is not active and stops. A tester who fixes that meets the level message next, and after that the message about unequal counts. With the new lines the same state prints all three reasons together. The level one reads that the last completed level should be 5 and is now 7, already passed, and the count one names 2 rewards against 3 stages.

The note on the level matters because the condition is equality. A player at 3 can still reach 5 by playing on, while a player at 7 presumably never gets back to it. The present text gives the same sentence for both, so I add the current count always and the remark only when the count is above the required one.

The second weakness is what gets judged while the event is disabled. The comment in IsFutureActivationPossible says that the stashed config then holds the real Enabled flag, and that method does read the flag through the stash. The activation check does not. It looks only at Config, so during a temporary disable it reports the event as disabled in config, although the real config may well be enabled.

IsFutureActivationPossible itself is only half right. It takes Enabled from the stash but compares the completed levels with Config.MinLevelsCompleted, which during a disable belongs to the substitute. Suppose the real level is 5, the substitute carries 0 and the player has completed 3 levels. The present lines compute 3 <= 0 and return false, while the new ones compute 3 <= 5 and return true. What the substitute really carries still has to be checked, but the answer should not depend on it. With nothing stashed, stashedConfig ?? Config is Config and the result is what it is now.

For the reasons I turn the check into GetActivationFailures, a lazy sequence of strings. The obvious alternative is to keep the boolean method and fill a list through the out parameter. That would make Init evaluate everything to build text it throws away. With a lazy sequence, Any() stops at the first failure, so Init walks the conditions in the same order and as far as it does today, and the overlay simply walks to the end.

The decision to activate has to stay identical, and the Enabled condition is where that could slip. RealConfigIsStashed is true only when Config is not enabled and a stash exists. In that case the temporary-disable reason is always produced, so activation still fails even if the stashed config is enabled. If Config is not enabled and nothing is stashed, config is Config and the old disabled text appears. If Config is enabled, neither reason appears and the remaining conditions look at Config, exactly as now.

I tie that property to Config.Enabled on purpose, instead of using the stash whenever there is one. Should something put an enabled config in place while a stash exists, a new run would probably be built from Config, and the check must judge the same object. Judging the stash there could approve thresholds that the run does not use.

The threshold and reward conditions exist twice, once in the activation check and once in SyncProgressWithConfig. The two agree on emptiness and unequal counts, and the sync also refuses a blank name. I move the shared part into GetStageConfigFailures and let GetSyncFailures add the name. Activation does not start to require a name, because it does not require one today and a quiet extra condition would change who gets the event.

When both lists must be reported, an empty one would also make the counts unequal, and a config with no thresholds and three rewards would yield two lines for one fault. So the counts are compared only when both lists have entries. The yes or no is unaffected, since an empty list already fails by itself. This also keeps a null list from being asked for its length.

The sync currently returns without a word when the config is unusable, and the saved progress keeps its own values. That rule stays, but the overlay now shows the causes beneath the progress lines. The sync copies from Config, while the failures look at the stash during a disable, so it matters that the sync runs only with an enabled config. Init probably gives up early otherwise, and I will confirm that before relying on it.

The overlay has one more false statement in the same place. It chooses between completed and active from Progress.Completed alone, so a run whose time is over but which was never completed is called active. I add an expired state when GetTimeLeft gives zero seconds or less. Completion is still asked first, so a finished run keeps its present line after its time is up. The existing spelling in the messages stays as it is, since correcting it is a separate matter.

For printing, WriteFailures joins the reasons with the same line break and space that the overlay uses now. A single reason therefore has the same layout as before, and several line up beneath one title. It returns whether it wrote anything, which lets the overlay keep its ready-to-activate line for the case without failures. FTUEJourneyEvent creates this event with the parameterless constructor and holds it in a field, and nothing here touches that.

Tests should pin the activation result for each condition failing alone and for none failing, because that must not move. Beyond that I want a case with several failures that checks their order, one with an empty threshold list that expects no count message, and one with a blank name that blocks the sync but not activation. For the disabled state, one case should set different levels in the two configs and expect IsFutureActivationPossible to follow the stashed one, both at that level and one above it.

@@ -4,7 +4,8 @@
  * test or disabled configs. Init validates and resyncs existing progress, creates new progress
  * only when the activation checks pass, and finally records whether the event is enabled. Disable
  * and UndoDisabling stash and restore the real config, and IsFutureActivationPossible reads
- * through that stash.
+ * through that stash. The debug overlay lists every unmet activation condition, judged by the
+ * real config, and every reason why the config cannot be synced into existing progress.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 			
 			// Expired or completed progress is still set here, so new progress is created only
 			// when none exists at all.
-			if (Progress == null && CheckActivationConditions(out var failReason)) {
+			if (Progress == null && !GetActivationFailures().Any()) {
 				Progress = CreateProgress();
 			}
 			
@@ -119,12 +120,8 @@
 		private void SyncProgressWithConfig()
 		{
 			// An incomplete config, or one whose thresholds and rewards don't pair one-to-one, is
-			// ignored, so the saved progress keeps its own values.
-			if (Config.Thresholds.IsNullOrEmpty()
-				|| Config.Rewards.IsNullOrEmpty()
-				|| Config.Thresholds.Length != Config.Rewards.Count
-				|| Config.Name.IsNullOrWhiteSpace()
-				){
+			// ignored, so the saved progress keeps its own values. The overlay shows the reasons.
+			if (GetSyncFailures().Any()) {
 				return;
 			}
 			Progress.Thresholds = Config.Thresholds;
@@ -160,50 +157,91 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first failure supplies the reason. The completed level
-		/// count must equal MinLevelsCompleted exactly, not merely exceed it.
-		/// </summary>
-		private bool CheckActivationConditions(out string failReason)
-		{
+		/// True while Disable keeps a substitute in Config and the real settings in the stash.
+		/// </summary>
+		private bool RealConfigIsStashed => !Config.Enabled && stashedConfig != null;
+
+		/// <summary>
+		/// Lists every unmet activation condition in the order of the checks; an empty sequence means
+		/// that the event can be activated. The sequence is lazy, so a caller that needs only a yes
+		/// or no stops at the first failure. The completed level count must equal MinLevelsCompleted
+		/// exactly, not merely exceed it.
+		/// </summary>
+		private IEnumerable<string> GetActivationFailures()
+		{
+			var config = RealConfigIsStashed ? stashedConfig : Config;
+
 			if (The.EventManager.FTUEJourneyEvent.IsActive() == false) {
-				failReason = "FTUE Journey Event is not active";
-				return false;
-			}
-			if (Config.Enabled == false) {
-				failReason = "FTUE Cascade Event disabled in config";
-				return false;
+				yield return "FTUE Journey Event is not active";
+			}
+			// A stashed config may well be enabled, so the temporary disabling is a failure of its own.
+			if (RealConfigIsStashed) {
+				yield return "FTUE Cascade Event is temporarily disabled";
+			}
+			if (config.Enabled == false) {
+				yield return "FTUE Cascade Event disabled in config";
 			}
 			if (Progress != null) {
-				failReason = "FTUE Cascade Event has active or complited progress";
-				return false;
-			}
-			if (The.Progress.TotalLevelsCompletedInFlow != Config.MinLevelsCompleted) {
-				failReason = $"For event activation, last level player must have completed should be {Config.MinLevelsCompleted}";
-				return false;
-			}
-			if (Config.Thresholds == null || Config.Thresholds.Length == 0) {
-				failReason = "Config field FTUECascadeEventThreshold is empty";
-				return false;
-			}
-			if (Config.Rewards == null || Config.Rewards.Count == 0) {
-				failReason = "Config field FTUECascadeEventRewards is empty";
-				return false;
-			}
-			if (Config.Thresholds.Length != Config.Rewards.Count) {
-				failReason = "Count of rewards and count of event stages are not equal";
-				return false;
-			}
-			failReason = null;
-			return true;
+				yield return "FTUE Cascade Event has active or complited progress";
+			}
+
+			var completedLevels = The.Progress.TotalLevelsCompletedInFlow;
+			if (completedLevels != config.MinLevelsCompleted) {
+				var reason = "For event activation, last level player must have completed should be "
+					+ $"{config.MinLevelsCompleted}, now it is {completedLevels}";
+				yield return completedLevels > config.MinLevelsCompleted ? reason + " (already passed)" : reason;
+			}
+
+			foreach (var failure in GetStageConfigFailures()) {
+				yield return failure;
+			}
+		}
+
+		/// <summary>
+		/// Lists what makes the configured stages unusable. The counts are compared only when both
+		/// lists have entries, so that one empty list is not reported twice.
+		/// </summary>
+		private IEnumerable<string> GetStageConfigFailures()
+		{
+			var config = RealConfigIsStashed ? stashedConfig : Config;
+			var hasThresholds = !config.Thresholds.IsNullOrEmpty();
+			var hasRewards = !config.Rewards.IsNullOrEmpty();
+
+			if (!hasThresholds) {
+				yield return "Config field FTUECascadeEventThreshold is empty";
+			}
+			if (!hasRewards) {
+				yield return "Config field FTUECascadeEventRewards is empty";
+			}
+			if (hasThresholds && hasRewards && config.Thresholds.Length != config.Rewards.Count) {
+				yield return $"Count of rewards ({config.Rewards.Count}) and count of event stages ({config.Thresholds.Length}) are not equal";
+			}
+		}
+
+		/// <summary>
+		/// Lists why the config cannot replace the values of existing progress. Unlike activation,
+		/// this also requires a name.
+		/// </summary>
+		private IEnumerable<string> GetSyncFailures()
+		{
+			foreach (var failure in GetStageConfigFailures()) {
+				yield return failure;
+			}
+
+			var config = RealConfigIsStashed ? stashedConfig : Config;
+			if (config.Name.IsNullOrWhiteSpace()) {
+				yield return "Config name is empty";
+			}
 		}
 
 		public bool IsFutureActivationPossible()
 		{
-			// While the event is disabled, the stashed config holds the real Enabled flag. With no
-			// progress and an activation level of 5, any level count up to 5 returns true.
-			var canBeEnabled = stashedConfig == null && Config.Enabled || stashedConfig != null && stashedConfig.Enabled;
-			if (canBeEnabled && Progress == null) {
-				return The.Progress.TotalLevelsCompletedInFlow <= Config.MinLevelsCompleted;
+			// While the event is disabled, the stashed config holds the real Enabled flag and the real
+			// activation level. With no progress and an activation level of 5, any level count up to 5
+			// returns true.
+			var realConfig = stashedConfig ?? Config;
+			if (realConfig.Enabled && Progress == null) {
+				return The.Progress.TotalLevelsCompletedInFlow <= realConfig.MinLevelsCompleted;
 			}
 			return false;
 		}
@@ -222,6 +260,20 @@
 			data.cascade_event.name = $"ftue_{Progress.Name}_{Progress.UnlockRange.Begin:yyyy-MM-dd}";
 		}
 		
+		/// <summary>
+		/// Writes the title with one failure per line below it. Writes nothing and returns false when
+		/// there are no failures.
+		/// </summary>
+		private static bool WriteFailures(Action<string> writeLine, string title, IEnumerable<string> failures)
+		{
+			var lines = failures.ToList();
+			if (lines.Count == 0) {
+				return false;
+			}
+			writeLine.Invoke(title + "\n " + string.Join("\n ", lines));
+			return true;
+		}
+
 		protected override void FillDebugOverlay(Action<string> writeLine)
 		{
 			if (Progress != null) {
@@ -230,15 +282,21 @@
 				writeLine.Invoke($"Progress Type: {Progress.Type}");
 				writeLine.Invoke($"Progress Score: {Progress.Score}");
 				writeLine.Invoke($"Progress Elapsed Time: {Progress.ElapsedTime}");
-				writeLine.Invoke(Progress.Completed ? "Progress is complited" : "Progress is active");
+				if (Progress.Completed) {
+					writeLine.Invoke("Progress is complited");
+				}
+				else if (GetTimeLeft().TotalSeconds <= 0) {
+					writeLine.Invoke("Progress is expired");
+				}
+				else {
+					writeLine.Invoke("Progress is active");
+				}
+				WriteFailures(writeLine, "Config cannot be synced into progress because:", GetSyncFailures());
 			}
 			else {
 				writeLine.Invoke("Progress is null!");
-				// Explains in the overlay why activation would fail now.
-				if (CheckActivationConditions(out var failReason) == false) {
-					writeLine.Invoke("FTUE Cascade event cannot be activated because:\n " + failReason);
-				}
-				else {
+				// Explains in the overlay everything that would make activation fail now.
+				if (!WriteFailures(writeLine, "FTUE Cascade event cannot be activated because:", GetActivationFailures())) {
 					writeLine.Invoke("FTUE Cascade event ready to activate");
 				}
 			}
